The quest complete popup can be told how many word radars and super swaps the player has just earned, but none of that reaches the screen: the player sees only a fixed heading and the badge. Please show the earned rewards on the popup, with correct singular and plural wording. A reward with a zero count should be left out, and when no counts are supplied or nothing was earned the heading should look as it does today. Whoever lays out the popup may give the rewards their own text label; without one they should appear beneath the heading.

Initialize already accepts a WeeklyQuest followed by two ints and hands them on to init as reward counts. At the point where init writes to the screen, though, it assigns the literal "Beginner's Quest Completed" or "Weekly Quest Completed" to subHeading, depending on the quest id, and then sets the badge sprite, and neither count plays any part in that. The player who has just won power-ups is not told so by the very popup that celebrates the win. The information is in the method's hands; it just never becomes text.

So the need is a display feature, not new data. I keep the parameters of Initialize and init as they are, because the three-argument shape already carries everything. What I want is a short summary such as "+2 Word Radars, +1 Super Swap", built from the two counts and shown together with the heading.

The first design question is where the summary goes. A dedicated label is the natural choice, since the panel already exposes its visual parts as public references for the inspector. But a new public reference is empty in any existing prefab until someone wires it up, and a feature that stays invisible until then is easy to ship without noticing. I therefore make rewardSummary optional: when it is assigned it gets the text, and when it is not the summary becomes a second line of subHeading.

The alternative of always appending to subHeading would be smaller, but it ties the rewards to the heading's font and size and leaves the layout no choice. Requiring the label would be the opposite mistake, because an unassigned reference would then throw in the middle of init, before the badge is set. The fallback costs one branch and avoids both problems.

The counts need careful reading. With one or two arguments Initialize passes -1 for both, meaning that no counts were supplied. Zero is a legitimate supplied value meaning that none of that kind was earned. For display the two cases look the same, so FormatReward returns an empty string for anything at or below zero. That keeps "+0 Super Swaps" and "+-1 Word Radars" off the screen without a separate flag for whether counts were given.

Take Initialize with a weekly quest and the counts 2 and 1. Under the present lines the heading reads "Weekly Quest Completed" and nothing on the popup speaks of the rewards. Under the new lines, with no label assigned, subHeading holds "Weekly Quest Completed", a line break, and "+2 Word Radars, +1 Super Swap". With the label assigned, the heading stays at "Weekly Quest Completed" and the label holds the summary.

Now take the same quest with the counts 0 and 3. The radar part is empty, so BuildRewardSummary returns only "+3 Super Swaps", with no stray comma in front. If the quest arrives alone, both counts are -1, the summary is empty, and the heading is left exactly as it was assigned. That last case matters most for compatibility, because a call with only a quest must go on showing what it shows now.

Reuse of the panel is the other thing to get right. The rest of the program fetches this component from a popup object held by UIController, so the same instance is probably initialised for more than one quest. If a first quest earned rewards and a second did not, a label that was merely skipped would keep the first quest's text. For that reason ShowRewardSummary always writes the label, and it sets the label's game object active only when there is something to show. The heading fallback appends to a string that has just been assigned afresh, so it does not pile up across calls; the order therefore matters, and the summary call has to come after the heading is set.

The wording follows the file's own habit. The heading is a plain English literal, so I use English reward names as constants beside the existing string constants and form the plural by adding an "s" unless the count is one. Both names pluralise regularly, so nothing cleverer is needed. If the heading is ever moved to localised terms, these names should move with it, but translating one line beneath an English heading would only look inconsistent today.

I considered sending the counts along with the share text or the analytics event as well, and decided against it. Those values probably have readers outside the game that expect their present form, and nothing about showing rewards to the player requires touching them. The callers I know of only close the panel or read the id of its CurrentQuest, so neither is affected by an extra line of text.

Two comments deserve attention. The summary at the top says what init fills, and it would be incomplete if it left out the rewards. The comment in Initialize explains that -1 is passed when the counts are missing, and it is the right place to say that no rewards are listed then, because a reader who wonders why a popup shows none will look there first. Both stay short and describe behaviour only.

A test should pin down the text for a few pairs of counts: 2 and 1, 1 and 0, 0 and 3, 0 and 0, and -1 and -1, with the label assigned and without it. It should also initialise one panel twice, first with rewards and then without, and check that the label is hidden and the heading has a single line. What remains to be checked by eye is whether the heading's text area has room for a second line, since that depends on the prefab; if it does not, assigning the label is the remedy.

@@ -1,7 +1,8 @@
 /*
  * Shows the popup for a finished quest and offers ways to share it. Initialize hands a
  * WeeklyQuest, and optionally two counts, to init. init fills the heading, badge sprite, analytics
- * labels and share text, and plays a sound. It also subscribes LoadBadgeForQuest so that a badge
+ * labels and share text, lists the word radars and super swaps earned when the counts are given,
+ * and plays a sound. It also subscribes LoadBadgeForQuest so that a badge
  * downloaded later replaces the shown sprite when the quest id matches; OnDestroy removes that
  * subscription. The five share methods read screenshotFilename and shareInfo, and
  * DismissQuestCompPanel reads track_o, so init must run before any of them. Dismissing logs a
@@ -31,6 +32,11 @@
 	public GameObject starEffect;
 	public GameObject badgePanel;
 	/// <summary>
+	/// Optional label for the rewards earned with the quest. When it is not assigned, the rewards
+	/// are shown as a second line of subHeading instead.
+	/// </summary>
+	public TMP_Text rewardSummary;
+	/// <summary>
 	/// Analytics label sent on view and on continue. It is reset and filled only when init runs
 	/// while Util.CurScreen is 3: BEGINNER_COMPLETE for a completed quest with id 0,
 	/// WEEKLY_COMPLETE for any other completed quest, and empty otherwise.
@@ -51,6 +57,10 @@
 	private bool disableScreentap = false;
 	private const string BEGINNER_COMPLETE = "bq_complete";
 	private const string WEEKLY_COMPLETE = "wq_complete";
+	// Singular reward names as shown to the player; FormatReward adds the plural ending.
+	private const string WORD_RADAR_LABEL = "Word Radar";
+	private const string SUPER_SWAP_LABEL = "Super Swap";
+	private const string REWARD_SEPARATOR = ", ";
 	public WeeklyQuest CurrentQuest {
 		get {
 			return currentQuest;
@@ -113,9 +123,9 @@
 	public override BaseScreen Initialize(params object[] parameters)
 	{
 		// Three or more arguments must be WeeklyQuest, int, int to reach init with the counts. One
-		// or two arguments need only a WeeklyQuest first, and both counts are passed as -1. Any
-		// other shape skips init and keeps the previous quest's fields, while base.Initialize is
-		// called in every case.
+		// or two arguments need only a WeeklyQuest first, and both counts are passed as -1, so the
+		// popup lists no rewards. Any other shape skips init and keeps the previous quest's fields,
+		// while base.Initialize is called in every case.
 		if (parameters.Length > 2)
 		{
 			if(parameters.Length > 2 && parameters[0] is WeeklyQuest && parameters[1] is int && parameters[2] is int)
@@ -169,6 +179,8 @@
 		{
 			subHeading.text = "Weekly Quest Completed";
 		}
+		// The summary may be appended to the heading, so it has to follow the heading assignment.
+		ShowRewardSummary(wordRadarsEarned, superSwapsEarned);
 		GameEvents.OnSuccessfullBadgeDownload += LoadBadgeForQuest;
 		badge.sprite = WeeklyQuests.GetSpriteForQuestId(currentQuest.Id);
 		if (Util.CurScreen == 3)
@@ -200,6 +212,52 @@
 		SoundController.data.playQuestComplete();
 	}
 
+	/// <summary>
+	/// Shows the earned rewards in rewardSummary, or beneath the heading when that label is not
+	/// assigned. Without any reward the label is hidden and the heading is left alone.
+	/// </summary>
+	private void ShowRewardSummary(int wordRadarsEarned, int superSwapsEarned)
+	{
+		string summary = BuildRewardSummary(wordRadarsEarned, superSwapsEarned);
+		bool hasRewards = summary.Length > 0;
+		if (rewardSummary != null)
+		{
+			// Always written, so that rewards of an earlier quest do not stay on a reused panel.
+			rewardSummary.text = summary;
+			rewardSummary.gameObject.SetActive(hasRewards);
+		}
+		else if (hasRewards)
+		{
+			subHeading.text += "\n" + summary;
+		}
+	}
+
+	/// <summary>
+	/// Joins the rewards that were earned, such as "+2 Word Radars, +1 Super Swap". The result is
+	/// empty when neither count is above zero.
+	/// </summary>
+	private static string BuildRewardSummary(int wordRadarsEarned, int superSwapsEarned)
+	{
+		string wordRadars = FormatReward(wordRadarsEarned, WORD_RADAR_LABEL);
+		string superSwaps = FormatReward(superSwapsEarned, SUPER_SWAP_LABEL);
+		if (wordRadars.Length == 0)
+			return superSwaps;
+		if (superSwaps.Length == 0)
+			return wordRadars;
+		return wordRadars + REWARD_SEPARATOR + superSwaps;
+	}
+
+	private static string FormatReward(int count, string label)
+	{
+		// Zero means none was earned and -1 means no count was supplied; neither is shown.
+		if (count <= 0)
+			return string.Empty;
+		string text = "+" + count.ToString() + " " + label;
+		if (count > 1)
+			text += "s";
+		return text;
+	}
+
 	void InitializeShareOptions()
 	{       
 		string badgeName = WeeklyQuests.CurrentQuest.BadgeName;
